When saving with overwrite on, SaveArchive deletes the existing archive before 7-Zip has even started. If 7-Zip is not installed, exits with an error, or stops partway (disk full, for example), the caller gets a failure result, and the previous archive is gone anyway. A half-written file may also be left at the target path, looking like a valid archive.

A failed save should leave the target path exactly as it was. The new archive should appear there only once it is complete, and no partial or temporary archive should be left behind.

SaveArchive first checks whether the target exists, then that every entry's file exists. It then copies the entries into a fresh staging folder under the system temp path. Next it calls File.Delete(archivePath) and runs 7-Zip with "a -t7z -y" and the quoted archive path as the output. The delete comes before 7-Zip runs because "a" updates an archive that already exists. Without the delete, old entries would survive into the new file. The trouble is that the delete happens before anything is known about whether the new archive can be produced.

Take the first example: an archive exists at the target, _overwrite is true, and neither 7zz nor 7z is on the PATH. Today the file is deleted, RunArchiver tries both names, gets a Win32Exception for each, and returns SBERROR_NO_ARCHIVER. The caller is told the save failed, but the old archive is already gone.

The second example: 7-Zip starts and writes part of the archive, then exits with a non-zero code because the disk fills up. RunArchiver returns SBERROR_ARCHIVE_FAILED. The truncated file is still at archivePath, because nothing removes it. The next reader of that path finds something with a 7z name that cannot be opened. The feedback manager always passes true for _overwrite, so this path is the one it uses on every save.

The fix is to have 7-Zip write to a temporary file and put it at the target only after 7-Zip reports success. I name the temporary file after the target plus a fresh Guid and a ".tmp" suffix, so it sits in the same folder as the target. That matters because moving the finished file into place is then a rename inside one folder, not a copy across volumes. A rename either happens or it does not, so the target never holds a half-moved file. File.Replace also needs both files on the same volume, and a sibling of the target guarantees that. The Guid keeps two saves to the same folder from using the same name. The temporary name also always has an extension, so, as far as I know, 7-Zip uses it as given rather than adding one.

The code suggests an obvious alternative: put the temporary archive inside the staging folder, which is already created and already deleted in the finally block. But that folder lives under Path.GetTempPath(), which can be on a different drive than the target. The final step would then be a copy, which can fail halfway and leave the same partial file I am trying to prevent. File.Replace would refuse outright. Another option is to rename the old archive to a backup, write in place, and restore the backup on failure. That takes more steps, and each one can fail. Simply dropping the delete is not an option either, because "a" would then merge into the old archive.

The final step goes into a small helper that returns an MWRESULT. If the target exists, it calls File.Replace with no backup file. Otherwise it calls File.Move. Both can throw IOException, for example when the target is locked by a reader, or UnauthorizedAccessException, for example when it is read-only. In either case the helper returns SBERROR_ARCHIVE_FAILED. That matches how the rest of the class reports problems. A failed Replace or Move leaves the old target in place, so the promise still holds. If 7-Zip exits with 0 but somehow wrote no file, Replace or Move throws FileNotFoundException. That is an IOException, so it also becomes a failure rather than a false success.

The temporary file has to disappear on every path out of SaveArchive: a failed 7-Zip run, a missing archiver, a failed move, or an exception from File.Copy while staging. The finally block is the one place all of those pass through. I add the cleanup there, before the staging folder is removed. After a successful move the temporary file no longer exists, and File.Delete on a missing file does nothing.

Cleanup must not hide the result or the real exception. So the delete goes into a second helper that swallows IOException and UnauthorizedAccessException. In the worst case a stray ".tmp" file stays next to the target. That is better than an exception from the finally block replacing the caller's result.

The order of the progress report changes slightly. _callback.Report(100) now fires only after the archive is at its final path, not merely after 7-Zip exits. The existing comment already says the 100 arrives "once the archive is written", so the comment stays true. I also extend the SaveArchive summary to state the new guarantee, since callers can now rely on it.

The arguments list changes only in its output path: Quote(temporaryArchivePath) replaces Quote(archivePath). Entry names, their quoting, the working directory and the "-t7z -y" switches stay as they are, so the archive contents are the same. The early checks for an existing archive and for missing entry files still come first and still return before anything is created. The SBERROR_ARCHIVE_EXISTS case is unaffected: with _overwrite false it returns before the temporary path is used at all.

A few edge cases remain. The target folder might not exist. Then 7-Zip either creates it or fails. If it fails, cleanup's File.Delete on a path inside a missing folder may throw DirectoryNotFoundException. That is an IOException, so the cleanup helper swallows it. Nothing else changes there. There is also a window where another process deletes the target between the File.Exists check and File.Replace. Replace then throws, and the save reports failure instead of succeeding. That is rare, and the caller can retry. Finally, File.Replace keeps the target's identity on Windows, which is harmless here.

For callers, the difference shows only on failure. Before, a failed save with overwrite destroyed the old archive, and sometimes left a broken one. Now the old archive remains and nothing extra is left behind. On success, the feedback manager's call with a null callback and true for overwrite gets the same SBSUCCESS and the same file as before. The new helpers are private, and no public signature changes.

A test should pin down four things. First, with an existing archive whose bytes are known, overwrite true, and no 7-Zip on the PATH, SaveArchive returns SBERROR_NO_ARCHIVER and the file's bytes are unchanged. Second, with a stand-in archiver script that writes some bytes to its output path and exits 2, the result is SBERROR_ARCHIVE_FAILED, the target is unchanged or absent, and no "*.tmp" file remains in the folder. Third, with a real 7-Zip, a successful save replaces the old contents, and the callback gets 100 exactly once. Fourth, holding the target open without sharing during the save yields SBERROR_ARCHIVE_FAILED instead of an exception.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Writes the archive. Fails when an entry's file is missing, when the archive exists and
-        /// _overwrite is false, or when 7-Zip can't be run or reports an error. _callback, when
-        /// given, receives 100 once the archive is written.
+        /// _overwrite is false, or when 7-Zip can't be run or reports an error. The archive is first
+        /// written to a temporary file beside _archivePath and only put in its place once 7-Zip has
+        /// succeeded, so a failed save leaves an existing archive as it was and no partial archive
+        /// behind. _callback, when given, receives 100 once the archive is written.
         /// </summary>
         public MWRESULT SaveArchive(string _archivePath, IProgress<int> _callback, bool _overwrite)
         {
@@ -74,19 +76,24 @@
             // The entries are copied under their names into a folder of their own, so 7-Zip
             // stores each one by name alone.
             string stagingDirectory = Path.Combine(Path.GetTempPath(), "sb7z_" + Guid.NewGuid().ToString("N"));
+            // 7-Zip writes to a file next to the archive; it replaces the archive only when complete.
+            string temporaryArchivePath = archivePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             Directory.CreateDirectory(stagingDirectory);
             try
             {
-                List<string> arguments = new List<string> { "a", "-t7z", "-y", Quote(archivePath) };
+                List<string> arguments = new List<string> { "a", "-t7z", "-y", Quote(temporaryArchivePath) };
                 foreach (KeyValuePair<string, string> entry in m_entries)
                 {
                     File.Copy(entry.Value, Path.Combine(stagingDirectory, entry.Key));
                     arguments.Add(Quote(entry.Key));
                 }
 
-                File.Delete(archivePath);
-
                 MWRESULT result = RunArchiver(string.Join(" ", arguments.ToArray()), stagingDirectory);
+                if (result == MWRESULT.SBSUCCESS)
+                {
+                    result = MoveIntoPlace(temporaryArchivePath, archivePath);
+                }
+
                 if (result == MWRESULT.SBSUCCESS && _callback != null)
                 {
                     _callback.Report(100);
@@ -96,6 +103,7 @@
             }
             finally
             {
+                DeleteQuietly(temporaryArchivePath);
                 Directory.Delete(stagingDirectory, true);
             }
         }
@@ -143,9 +151,57 @@
             return MWRESULT.SBERROR_NO_ARCHIVER;
         }
 
+        /// <summary>
+        /// Puts the finished archive at _archivePath, replacing the file there if any. Both paths
+        /// are in the same folder, so this is a rename, and the old archive stays intact when it
+        /// fails.
+        /// </summary>
+        private static MWRESULT MoveIntoPlace(string _temporaryArchivePath, string _archivePath)
+        {
+            try
+            {
+                if (File.Exists(_archivePath))
+                {
+                    File.Replace(_temporaryArchivePath, _archivePath, null);
+                }
+                else
+                {
+                    File.Move(_temporaryArchivePath, _archivePath);
+                }
+            }
+            catch (IOException)
+            {
+                return MWRESULT.SBERROR_ARCHIVE_FAILED;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MWRESULT.SBERROR_ARCHIVE_FAILED;
+            }
+
+            return MWRESULT.SBSUCCESS;
+        }
+
         private static string Quote(string _argument)
         {
             return "\"" + _argument + "\"";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary archive. A file that can't be removed is left where it is
+        /// rather than hiding the result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string _path)
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
